In GetCustomerCanNot, the sync path and the paged path each wrap the same base SQL in parentheses and alias it themselves, one with a format string and the other by concatenation. The paged path names its columns through that alias, so the two copies can drift apart unnoticed. The paged read also sits in an else branch under a sync branch that is already complete, and the sync branch passes its rows through throwaway locals, one of them misspelled. Please make the method state the wrapping once and read straight through. The SQL sent, the rows and the totals must stay exactly as they are.

GetCustomerCanNot has two ways of reading the same base SQL. When query.isSyncTask is set, it formats a "select top {0} * from ({1}) y" statement and runs it through GetDataTable. Otherwise it configures db for paging and calls GetResultToTable. Both need the base SQL as a derived table called y, and each spells that out for itself: the first inside its format string, the second as "(" + sql + ") y" passed to AddSelect.

That repetition is small, but it carries a real dependency. The paged read passes "y.ErpBtypeID" to AddSelect and sorts by "y.Reason asc", so those column references only work while the alias is y. Nothing in the present lines says so, and someone renaming the alias in one place has no hint that the other place exists. I want a single local, source, holding the wrapped SQL, with a short comment explaining why the alias is fixed. The format string then becomes "select top {0} * from {1}", and AddSelect takes source directly.

The second awkwardness is the shape of the branches. The sync branch fills every result field it needs, and after it only the return remains, yet the whole paged read is nested in an else. Returning from the sync branch lets the paged read move out one level and makes it plain that the sync path never touches db.PageSize or the sort columns. The locals tolSql and custlsit are each used once, immediately after they are assigned, so I fold them into the assignment to res.list. I keep dt on the paged side, because the out parameters of GetResultToTable already make that call busy enough.

I considered moving each path into its own private method. With a handful of statements apiece, that would mostly add signatures passing db, query, the SQL and the result around, and the reader would have to jump between methods to see how the two paths differ. I also considered sharing the assignments to list, count and pagecount after the branches. The sync path deliberately reports count as pageSize and forces pagecount and pageindex to 1, whereas the paged path takes its totals from the paging call. Merging them would need extra locals and would blur a difference that the existing comment takes care to explain.

Take a sync query with pageSize 50 and base SQL "select ErpBtypeID, Reason from t". The present lines produce "select top 50 * from (select ErpBtypeID, Reason from t) y". Under the new lines, source is "(select ErpBtypeID, Reason from t) y" and the formatted statement comes out character for character the same. With isSyncTask false, AddSelect receives "(select ErpBtypeID, Reason from t) y" both before and after, followed by the same sort text and the same pageIndex.

Two details deserve care. The SQL text still enters string.Format as an argument and not as part of the format, so braces inside it are not interpreted, either directly or through source. The order of the paged calls also has to hold: PageSize is set first, then AddSelect, then SortColumnNames, and only then GetResultToTable, as the comment there requires at least for PageSize. The move out of the else leaves that sequence alone. The comment at the top of the file gets a matching touch, so that it says both paths read the base SQL as y and that the sync path returns early.

A test should pin down the text that reaches the database and the result fields. With a fake db, a sync query of pageSize 50 should issue exactly the statement above, report count 50 with pagecount and pageindex both 1, and never call AddSelect or GetResultToTable. A non-sync query should hand AddSelect the wrapped SQL with "y.ErpBtypeID", sort by "y.Reason asc", and copy count and pagecount from the out parameters. Comparing whole strings matters here, since the wrapping is precisely what is being consolidated.

@@ -1,8 +1,9 @@
 /*
  * Returns customer relations for GetCustomerCanNot, building the base SQL through HHCustomerHelper
- * with true as its third argument. A sync task gets one batch via TOP pageSize. Other callers get
- * a page ordered by y.Reason, with totals filled in by db's paging helper. If the helper returns
- * blank SQL, the result carries only the requested page index and size.
+ * with true as its third argument. Both paths read that SQL as the derived table y. A sync task
+ * gets one batch via TOP pageSize and returns early. Other callers get a page ordered by y.Reason,
+ * with totals filled in by db's paging helper. If HHCustomerHelper returns blank SQL, the result
+ * carries only the requested page index and size.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -33,31 +34,32 @@
                 return res;
             }
 
+            // The alias must stay y: the paged read below qualifies its columns with it.
+            var source = "(" + sql + ") y";
+
             if (query.isSyncTask)
             {
-                var tolSql = string.Format("select top {0} * from ({1}) y", query.pageSize, sql);
-                var custlsit = db.GetDataTable(tolSql).ToEntitiyList<RaldalinCustomerRelations>();
-                res.list = custlsit;
+                res.list = db.GetDataTable(string.Format("select top {0} * from {1}", query.pageSize, source))
+                    .ToEntitiyList<RaldalinCustomerRelations>();
                 // On the sync path, pagecount and pageindex are forced to 1 and count to pageSize.
                 // count therefore does not tell how many rows came back; the length of list does.
                 res.count = query.pageSize;
                 res.pagecount = 1;
                 res.pageindex = 1;
+                return res;
             }
-            else
-            {
-                // PageSize must be set on db before GetResultToTable, which pages by
-                // query.pageIndex and fills count and pagecount through its out parameters.
-                db.PageSize = query.pageSize;
-                db.AddSelect("(" + sql + ") y", "y.ErpBtypeID");
-                db.SortColumnNames = "y.Reason asc";
-                int pagecount, count;
-                var dt = db.GetResultToTable(query.pageIndex, out count, out pagecount);
 
-                res.list = dt.ToEntitiyList<RaldalinCustomerRelations>();
-                res.count = count;
-                res.pagecount = pagecount;
-            }
+            // PageSize must be set on db before GetResultToTable, which pages by
+            // query.pageIndex and fills count and pagecount through its out parameters.
+            db.PageSize = query.pageSize;
+            db.AddSelect(source, "y.ErpBtypeID");
+            db.SortColumnNames = "y.Reason asc";
+            int pagecount, count;
+            var dt = db.GetResultToTable(query.pageIndex, out count, out pagecount);
+
+            res.list = dt.ToEntitiyList<RaldalinCustomerRelations>();
+            res.count = count;
+            res.pagecount = pagecount;
             return res;
         }
     }
